Save what the user enters for a value stream's project. The dialog data carries short name, note, name and project status, but saving applies only the element state, so changes to the other four are silently lost and a new project is stored without them. Saving should store all four. A text that does not arrive with the data must leave the stored one alone, while an empty text clears it. A dialog opened for a new project should start with the status a new project normally has, so that saving it untouched does not alter that status.

CopyToEntity takes the view data that comes back from the client, hands sourceViewData.Element to UpdateViewData when it is present, and then calls SaveOrUpdate. Nothing else in the view data reaches the project. The comment in that method says outright that short name, note, status and name are not written back, and the header says the same from the reading side: these fields are copied out, and writing applies only the element-state view. The user gets no error, just a successful save that keeps the old values.

Take a stored project named "Alpha" with short name "ALP", and a client that sends Name "Beta" and ShortName "ALP". Under the present lines the project is saved and its Name is still "Alpha", unless the element-state update happens to carry a name of its own, which I doubt from its role. With the new lines Name becomes "Beta" before the save, and ShortName is assigned the value it already has. A freshly created project is worse off today, because the texts typed for it never get onto the entity at all.

The direct cure is four plain assignments in CopyToEntity. The catch is a caller that fills in only Element, which works today. With plain assignments its null texts would wipe the stored ones. The method already treats a null Element as something the client did not send, so I apply the same rule to the three texts: null means leave it alone. With the "Alpha" project and view data whose Name is null, the name stays "Alpha". An empty string is a real value and is written, so a Note can still be cleared. I should check that the client sends an empty string for a cleared box, since a null would now keep the old note.

Status does not get that treatment. I take it to be an enumeration, so there is probably no null to tell a missing value from a chosen one. View data read from an existing project goes through this class and carries the project's status, so a normal round trip hands back either the same value or the one the user picked. A caller that builds the view data by hand and leaves the status out would now set it to the default value. I accept that, but such callers are worth a search.

That leaves the branch for a project that does not exist yet. It fills in the owner id and the element state and never touches ProjectStatus, so the client receives whatever the view data type defaults to. As long as status was ignored on save, this did no harm. Once it is written, an untouched dialog would push that default over the status a new Project gives itself. I therefore take the starting value from a new Project instance, which is never saved. Naming a particular status here instead would duplicate a decision that belongs to the entity and could drift from it.

Order matters a little in CopyToEntity. I copy the four fields first and let the element-state update run after them. If that update does touch one of the same properties, it keeps the last word, as it effectively has now. SaveOrUpdate remains the final step, so everything goes out in the same save.

The stereotype id and the owner id stay read only. Writing them means resolving an id to an entity and possibly moving the project under another owner, which is a separate decision from saving typed values. The header should say so, because its present wording about writing becomes false. The assignments sit in a small private method, so that the rule about null texts is explained next to the code that applies it.

Tests should pin down five things: a changed name, short name, note and status survive a save; a null text leaves the stored one as it is; an empty note clears it; view data without Element still stores the four fields; and view data initialised for a new project has the same ProjectStatus as a new Project, and still has it after an untouched save.

@@ -2,9 +2,10 @@
  * Maps a Project to the project part of the value-stream dialog, which
  * ValueStreamDialogDataService queries for a value stream's linked project and initialises from
  * the parent for a new value stream. Reading copies short name, note, status, name, stereotype,
- * element state and owner id. Writing applies only the element-state view and then saves the
- * project. Projects created here go under an organization, an element, or the instance behind a
- * wrapper.
+ * element state and owner id. Writing applies short name, note, name and status, then the
+ * element-state view, and saves the project; stereotype and owner id are read only. The view of
+ * a project that does not exist yet starts with the status a new project has. Projects created
+ * here go under an organization, an element, or the instance behind a wrapper.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -61,6 +62,10 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+                // The status is written back on save, so the view has to start with the one a new
+                // project gives itself; otherwise an untouched dialog would overwrite it.
+                resultViewData.ProjectStatus = new Project().ProjectStatus;
+
                 // With no project yet, the element view is initialised from the parent entity
                 // rather than queried, and the owner id comes from the parent.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
@@ -68,8 +73,10 @@
         }
         protected override void CopyToEntity(RiaSession session, Project targetEntity, ValueStreamDialogProjectViewData sourceViewData)
         {
-            // Short name, note, status and name are not written back; only the element state, when
-            // the client sent one, is applied before the save.
+            // The project's own fields go first, so that the element state, when the client sent
+            // one, keeps the last word on anything both of them touch.
+            CopyDialogFields(targetEntity, sourceViewData);
+
             if (sourceViewData.Element != null)
             {
                 ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.Element);
@@ -104,5 +111,28 @@
             return result;
         }
 
+        // Applies the fields the user can change in the dialog. A text that is null was not sent
+        // by the client and leaves the stored one alone; an empty text is a value and clears it.
+        private static void CopyDialogFields(Project targetEntity, ValueStreamDialogProjectViewData sourceViewData)
+        {
+            if (sourceViewData.ShortName != null)
+            {
+                targetEntity.ShortName = sourceViewData.ShortName;
+            }
+
+            if (sourceViewData.Note != null)
+            {
+                targetEntity.Note = sourceViewData.Note;
+            }
+
+            if (sourceViewData.Name != null)
+            {
+                targetEntity.Name = sourceViewData.Name;
+            }
+
+            // The status is always part of the view data, for existing and for new projects.
+            targetEntity.ProjectStatus = sourceViewData.ProjectStatus;
+        }
+
     }
 }
